The document validator only recognises a type code written exactly as in its requirements table. A code such as "rf" or " GR " silently skips the supplier, origin and destination checks. So does a loaded DocumentType whose Code is blank while DocumentTypeCode holds the real value. Such documents can be saved without the header fields their type needs.

Line types have the same problem. A "Note" or " section" line is treated as a product line and rejected for having no product.

Type codes and line types should be matched without regard to case or surrounding spaces. A blank code should count as missing, so the next source of the code is used.

Today the validator picks the type code with `document.DocumentType?.Code ?? document.DocumentTypeCode ?? string.Empty` and looks it up in `Requirements`. That dictionary is built with the default comparer, so the match is ordinal and case-sensitive. The `??` chain also falls through only on null. A loaded DocumentType with `Code` equal to "" or "  " wins over a perfectly good `DocumentTypeCode`, and the lookup fails. Any failed lookup means the per-type block is skipped entirely. The validator never says the code was odd. It just stops checking supplier, origin and destination.

This fails in the wrong direction. A validator should reject a document it cannot check, not pass it. The documented rule is that "A type missing from the table, or no code at all, skips these checks", and that rule is meant for types like EC that have no header needs. It is not meant for an RF that happens to be spelled "rf" or padded with a space from an import or a hand-edited row.

Line types have the same weakness. The filter keeps every line whose `LineType` is not exactly "note" or "section". A line typed "Note" or "section " therefore stays in `lines`. It has no product, so the loop returns "Existem linhas sem produto". That is a confusing message for a document whose only fault is the spelling of a text line's type.

I want one consistent rule across both: codes and line types compare without regard to case or surrounding whitespace, and a code that is empty or only whitespace counts as missing. For the table, the natural fix is to construct `Requirements` with `StringComparer.OrdinalIgnoreCase`. Then I do not have to upper-case every code at the call site, and the table itself states how it matches. Trimming still has to happen before the lookup, because the comparer does not ignore spaces.

For resolving the code I will write a small private static helper. It takes `DocumentType?.Code`, falls back to `DocumentTypeCode` when the first is null or whitespace, and returns the trimmed value or an empty string. I considered keeping the inline `??` chain and only adding `?.Trim()` calls. That would still let a blank loaded code shadow the id-side code, which is exactly the case I want fixed. It would also make the already long `TryGetValue` line unreadable. The empty-string result keeps the existing "no code skips the checks" behaviour. `Requirements` has no empty key, so the lookup fails just as before.

For line types I will replace the two inequality tests with a `HashSet<string>` of the text-only types, also built with `OrdinalIgnoreCase`, plus a helper that trims before testing membership. A null `LineType` is not text-only, so such a line still goes through the product, unit and quantity checks exactly as now. Using a set keeps the two names in one place next to `Requirements`, rather than scattered in a lambda.

Two examples show the effect. Take a document with a DocumentType loaded with Code "rf", a series and a status, no SupplierId, no Supplier, and one valid product line. Today the lookup of "rf" misses and the lines pass, so the result is Valid. With the new lines, "rf" matches the RF entry, `needs.Supplier` is true, and the result is "Fornecedor inválido ou vazio".

Now take a document with DocumentType.Code "" and DocumentTypeCode "GT", where OriginLocationId and OriginLocation are both null. Today the empty code wins and the checks are skipped. With the new lines, the blank code is treated as missing, "GT" is used, and the result is "Local de origem inválido ou vazio". A document whose only lines have LineType "Note" currently fails with "Existem linhas sem produto". Afterwards that line is filtered out, `lines` is empty, and the result is "Sem linhas". That is the same outcome the lowercase "note" already gives.

Nothing that passes today with well-formed codes changes. Exact codes still match, because an ignore-case comparer matches them too. Codes not in the table, like EC, still skip the per-type block. All messages, their order, the null checks on ids and navigations, and the quantity rule stay as they are. `Validate` keeps its signature, so every detail view model that news up the validator and calls `Validate(document)` compiles and behaves the same for correctly spelled data. The explanatory comments need mending. The one above the lookup must say that blank codes fall through and that case and surrounding spaces are ignored. The note above the filter and the header summary get a sentence to the same effect, and the comment on `Requirements` says codes match regardless of case. The file relies on implicit usings for `Dictionary` and LINQ, so `StringComparer` and `HashSet` need no new import.

The tests should pin down several cases. An RF document with code "rf" and no supplier must fail on the supplier. A code of " GR " with no origin must fail on the origin. A blank loaded Code with DocumentTypeCode "RM" and no destination must fail on the destination. A whitespace-only code on both sides must still pass the header and reach the line checks. A document whose only line is typed "Section " must give "Sem linhas". A line with a null LineType and no product must still give "Existem linhas sem produto".

@@ -3,6 +3,7 @@
  * when there is none. A reference counts as set when either its id or its loaded navigation is
  * present, so both new graphs and rows read by id pass. The checks run in a fixed order: type,
  * series and status, then the per-type supplier, origin and destination needs, then the lines.
+ * Type codes and line types are matched without regard to case or surrounding spaces.
  */
 using Shared.Data.Entities;
 
@@ -13,14 +14,21 @@
 /// </summary>
 public class DocumentValidator
 {
-    // Header fields each document type needs, by DocumentType code.
-    private static readonly Dictionary<string, (bool Origin, bool Destination, bool Supplier)> Requirements = new()
+    // Header fields each document type needs, by DocumentType code. Codes match regardless of case.
+    private static readonly Dictionary<string, (bool Origin, bool Destination, bool Supplier)> Requirements = new(StringComparer.OrdinalIgnoreCase)
     {
         ["GR"] = (true, true, false),
         ["MS"] = (true, true, false),
         ["GT"] = (true, true, false),
         ["RF"] = (false, false, true),
         ["RM"] = (false, true, true),
+    };
+
+    // Line types that only carry text and need no product, unit or quantity.
+    private static readonly HashSet<string> TextOnlyLineTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "note",
+        "section",
     };
 
     public ValidationResult Validate(Document document)
@@ -39,10 +47,11 @@
             return ValidationResult.Invalid("Estado inválido ou vazio");
         }
 
-        // The code is taken from the loaded DocumentType first, then from DocumentTypeCode. A type
-        // missing from the table, or no code at all, skips these checks. For example, RF needs
-        // only a supplier, while RM needs a supplier and a destination.
-        if (Requirements.TryGetValue(document.DocumentType?.Code ?? document.DocumentTypeCode ?? string.Empty, out var needs))
+        // The code is taken from the loaded DocumentType first, then from DocumentTypeCode; a code
+        // that is empty or only whitespace counts as missing, surrounding spaces are ignored and
+        // case does not matter. A type missing from the table, or no code at all, skips these
+        // checks. For example, RF needs only a supplier, while RM needs a supplier and a destination.
+        if (Requirements.TryGetValue(ResolveTypeCode(document), out var needs))
         {
             if (needs.Supplier && document.SupplierId == null && document.Supplier == null)
             {
@@ -58,8 +67,8 @@
             }
         }
 
-        // Notes and sections only carry text.
-        var lines = (document.DocumentLines ?? []).Where(dl => dl.LineType != "note" && dl.LineType != "section").ToList();
+        // Notes and sections only carry text, whatever the case or surrounding spaces of their type.
+        var lines = (document.DocumentLines ?? []).Where(dl => !IsTextOnly(dl.LineType)).ToList();
         // A document with no lines, or with only notes and sections, fails here.
         if (lines.Count == 0)
         {
@@ -86,4 +95,21 @@
 
         return ValidationResult.Valid();
     }
+
+    // Takes the first code that holds more than whitespace, trimmed, or an empty string when none does.
+    private static string ResolveTypeCode(Document document)
+    {
+        var code = document.DocumentType?.Code;
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            code = document.DocumentTypeCode;
+        }
+        return string.IsNullOrWhiteSpace(code) ? string.Empty : code.Trim();
+    }
+
+    // A missing line type is not text-only, so such a line still goes through the line checks.
+    private static bool IsTextOnly(string? lineType)
+    {
+        return lineType != null && TextOnlyLineTypes.Contains(lineType.Trim());
+    }
 }
